When dialing a saved computer ends without a connection, the viewer window shows "offline", "asleep" or "connection failed" with only a Disconnect button. To try again, the user has to close the window and reopen the computer from the main window, even though the window, its name and its nearby address are all still there. These failures are often brief: the relay is slow, or the computer has just woken. Those three messages should offer a way to connect again in the same window. A fresh attempt should also wake the computer again if it is still off.

Today `Connect` can end in three ways without building a session. The relay may say the computer is not online and the wake attempt gets no answer, which posts `ShowMessage(ViewerStrings.Asleep)`. The dial may fail and so may the nearby address, which posts either `Offline` or `ConnectionFailed`, depending on whether the relay's refusal contains "not online". In every one of these cases the overlay from `ShowMessage` holds the text and a single Disconnect button that closes the window. Nothing in the window can start a new dial. `Connect` is only reached from `Window.Opened` and from its own recursive call after waking.

A second thing blocks a simple retry: `_showingMessage`. `ShowMessage` sets it and nothing ever clears it. Its comment says so outright: the first message shown stays, and later calls do nothing. If I just called `Connect` again from a button, a second failure would show no message at all. The user would be left looking at the connecting overlay forever. So a retry has to reset that flag deliberately, and the comment has to stop claiming it is never cleared.

I want the retry to be a second button on the message overlay, and only for the connect-time failures. `ShowMessage` gains an optional `retry` parameter that defaults to false. All existing callers (`GuardMemory`, `OnPairFailed`, `OnFailed`, `OnClosed`, the decoder's `Failed` handler) keep exactly the overlay they get today. The two posts in `Connect` pass `retry: true`. With retry on, the overlay shows the message over a row with a primary Connect button, reusing the existing `ViewerStrings.Connect` label already used on the password row, and Disconnect as a secondary button. `Kit.Row` is already used for the password and send pair, so the layout stays in the file's own vocabulary.

I am deliberately not offering retry for a lost session. The listener callbacks carry no session identity. If I closed an old `ViewerSession` and built a new one, a late `OnClosed` from the old one would probably land on the same window. With a null error it would even call `Window.Close()`. `GuardMemory` also disposes `_decoder`, which is readonly and wired to the screen in the constructor, so it cannot simply be rebuilt. The connect failures have none of these problems: on those paths `_session` is still null and no decoder work has begun. That makes them the safe and useful place to start.

The retry handler itself is small. It returns if `_closed` is set, because `_cts` is cancelled by then and a dial would be pointless. It also returns if `_session` is not null, which keeps it honest if it is ever wired to a message shown after a session exists. Otherwise it logs the attempt, clears `_showingMessage`, calls `ShowConnecting()` and starts `Connect()` again without awaiting it, the same way `Window.Opened` does. Calling `Connect()` with its default `afterWaking: false` is intentional. If the computer is still off, the relay will again say "not online", and the window will ask it to wake once more with the waking overlay. The user just asked for exactly that.

A double click cannot start two dials. The first click runs `ShowConnecting()`, which replaces the overlay's child, so the Connect button is gone before a second click can land. Retry only appears after `Connect` has posted its failure and returned, so no dial is in flight when it is pressed. If the user closes the window during the new dial, `Close` cancels `_cts` as before. A connection that arrives late is still dropped by the `_closed` check. Any failure message posted afterwards is ignored because `ShowMessage` checks `_closed` first. Cancellation during the nearby connect leaves `connection` null, and that path also ends in an ignored message.

Take a relay that answers "device not online" on the first dial. The wake runs for up to 75 seconds and returns false. Today the window shows the `Asleep` text with only Disconnect. With the change it shows the same text over Connect and Disconnect. Pressing Connect brings back the connecting overlay, dials again, and on another "not online" goes to the waking overlay again. In a second case, the relay refuses with some other message and there is no nearby address. Today that gives `ConnectionFailed` and Disconnect. Afterwards it gives the same text with Connect beside Disconnect. If a later dial succeeds, the session starts just as it does on first open: the trusted key lookup and `ViewerSession.Start` are unchanged.

Nothing else in the window needs resetting for these paths. `_displays`, `_hostState`, the timers and the toolbar are only set once a session exists, which never happened here. The message overlay with retry is still a `StackPanel` from `Centered`. `ShowApprovalError` inspects that type, but it is only reached through `OnPairFailed`, which needs a session. Callers outside the window are unaffected. The main window constructs the window, shows it, and removes it from its table when it closes, and none of that changes.

Besides `ShowMessage` and the new handler, I need to update the `_showingMessage` comment, since it becomes false. I also update the comment above the final failure post, and the file's header note, which describes what happens when dialing fails. The `Asleep` post and the final failure post each gain the retry argument. No protocol message, stored value or setting is touched.

A test should pin down several things. A dial failure shows both buttons, and pressing Connect returns to the connecting overlay and dials again. A second failure after a retry shows its message instead of being swallowed. The retry does nothing once the window has closed. `ConnectionLost` from `OnClosed` and from the memory guard still shows only Disconnect.

@@ -5,7 +5,8 @@
  * ViewerSession is built, and this class serves as its listener, mostly posting each callback to
  * the UI thread. Those callbacks swap the single overlay between the connecting, waking, approval
  * and message screens, and start streaming. Video configs and packets feed a VideoDecoder whose
- * frames go to the RemoteScreen. Close tears all of it down once, guarded by _closed.
+ * frames go to the RemoteScreen. When dialing ends without a connection, the message offers to
+ * dial again in the same window. Close tears all of it down once, guarded by _closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,8 +95,8 @@
     /// </summary>
     private bool _closed;
     /// <summary>
-    /// Never cleared in this class, so the first message shown stays, and later ShowMessage calls
-    /// do nothing.
+    /// Cleared only by Retry, just before a fresh dial. Otherwise the first message shown stays,
+    /// and later ShowMessage calls do nothing.
     /// </summary>
     private bool _showingMessage;
 
@@ -216,7 +217,7 @@
                 await Connect(afterWaking: true).ConfigureAwait(false);
                 return;
             }
-            Dispatcher.UIThread.Post(() => ShowMessage(ViewerStrings.Asleep));
+            Dispatcher.UIThread.Post(() => ShowMessage(ViewerStrings.Asleep, retry: true));
             return;
         }
 
@@ -232,10 +233,10 @@
         if (connection == null)
         {
             // "not online" from the relay becomes Offline; every other failure, including a failed
-            // nearby attempt, becomes ConnectionFailed.
+            // nearby attempt, becomes ConnectionFailed. Either way the message offers to dial again.
             Dispatcher.UIThread.Post(() => ShowMessage(
                 outcome is DialResult.Failed f && f.Message.Contains("not online", StringComparison.OrdinalIgnoreCase)
-                    ? ViewerStrings.Offline : ViewerStrings.ConnectionFailed));
+                    ? ViewerStrings.Offline : ViewerStrings.ConnectionFailed, retry: true));
             return;
         }
         // The window was closed while dialing, so the new connection is dropped instead of
@@ -301,15 +302,37 @@
         _overlay.Child = Centered(children.ToArray());
     }
 
-    private void ShowMessage(string message)
+    /// <summary>
+    /// With retry, a Connect button sits beside Disconnect and runs Retry. Only Connect's own
+    /// failures pass it, since no session exists then.
+    /// </summary>
+    private void ShowMessage(string message, bool retry = false)
     {
         // Once the window is closed, or a message is already showing, the call is ignored.
         if (_closed || _showingMessage) return;
         _showingMessage = true;
         _overlay.IsVisible = true;
-        _overlay.Child = Centered(
-            Kit.Text(message, 16, FontWeight.Normal, White),
-            Kit.Button(ViewerStrings.Disconnect, () => Window.Close()));
+        var text = Kit.Text(message, 16, FontWeight.Normal, White);
+        _overlay.Child = retry
+            ? Centered(text, Kit.Row(8,
+                Kit.Button(ViewerStrings.Connect, Retry),
+                Kit.Button(ViewerStrings.Disconnect, () => Window.Close(), primary: false)))
+            : Centered(text, Kit.Button(ViewerStrings.Disconnect, () => Window.Close()));
+    }
+
+    /// <summary>
+    /// Dials again after a failed Connect, waking the computer again if the relay still says it is
+    /// not online. Clears _showingMessage so a second failure is shown. Does nothing once the
+    /// window is closed or a session exists.
+    /// </summary>
+    private void Retry()
+    {
+        if (_closed || _session != null) return;
+        Log.Info($"retrying connection to {_deviceId}");
+        _showingMessage = false;
+        ShowConnecting();
+        // Not awaited, like the first dial from Window.Opened.
+        _ = Connect();
     }
 
     /// <summary>
